The notification test is harder to read and change than it should be. The product name is typed once where the product is created and again where messages are matched, so changing one alone leaves the test waiting for a message that cannot come. The scenario itself, add, wait, remove, wait, is buried under transaction code and under ids that start as defaults and are filled in from inside a lambda. Please make the test body read as that scenario, with the product name stated once. Every existing check must stay as strict as it is.

The test checks one behaviour: an ongoing message appears while a product has two ventilation families, and it goes away once one of them is removed. At present the body spends most of its lines on how the model is altered. Both transactions are written inline, each wrapped in `Assert.True`, and the polling that carries the meaning of the test sits between them. I want the body to show the four steps and keep the model handling elsewhere.

The first concrete weakness is the literal "Duct". It is passed to `NewNamedProduct`, and it is repeated in `Shown`, which requires `message.Message.Contains("Duct")`. Nothing ties the two together. If someone renames the product to "Pipe" only in the transaction, the project probably produces a message about "Pipe", `Shown` stays false, and the first `Poll.Until` never gets what it waits for. That looks like a broken notifier, although the test merely disagrees with itself. A single constant, `ProductName`, used both for creating the product and for matching, removes that possibility.

The second weakness is the way the ids travel. `duct` and `linear` are declared as `default` in the test body, assigned inside the first lambda and read inside the second one. A reader has to follow two closures to be sure that the removal gets real ids. The compiler does need a local that is initialised before the lambda assigns it, so that pattern cannot disappear entirely. It can, however, be confined to a small method, `AddProductWithTwoFamilies`, which returns the pair. The test body then receives both ids in one deconstruction and never handles a default value. Because the `Assert.True` around the transaction runs before the return, a failed transaction still stops the test, and default ids cannot leak out.

The match condition can also be simpler. Today it has two parts: the product literal, and `names.All(message.Message.Contains)` for the two family names. All three are texts that the message must contain, so I put `ProductName` at the front of `names` and leave only the `All` call. Since `names` feeds only that condition, nothing else in the test is affected. The comment above the array has to change with it, because the array then holds the product's name as well as the display names from the schema.

Some values show that the condition is equivalent. Suppose the schema calls the families "Inlet" and "Linear", names I choose only for illustration. For the message "Duct has Inlet and Linear", the present lines evaluate `Contains("Duct")` as true and then find both family names, so `Shown` is true. The new lines check "Duct", "Inlet" and "Linear" in that order and also give true. For "Duct has Inlet", the present condition passes its first part and fails on "Linear", and the new one fails on the same text. For "Pipe has Inlet and Linear", both fail on "Duct". The comparison is the same `string.Contains` in every case.

The second transaction becomes `RemoveFamily`, which takes the repository and the two ids. All three of its assertions stay: the transaction succeeds, the product is found, and `TryRemoveFamily` returns true. The comment about the untyped data object id moves along with the call it explains, since that conversion is the least obvious part of the removal. The transaction descriptions also stay as they are, `AddingProduct` for the first and `Default` for the second.

I considered a shared helper that takes a lambda and a description and does only the `Assert.True(repository.TryExecuteTransaction(...))` part. It would remove the repeated wrapper, but the body would still contain both lambdas and the captured ids, which are what makes it hard to follow. It would also have to spell out the type of `access`, which is inferred today. Two methods named after what they do to the model give the body more clarity and leave those inferred types alone.

I also considered moving the repository, the log and the ids into fields. The repository and the log are created from a project that the test itself opens, so fields would have to be filled in halfway through the test and would bring back the uninitialised state I want to get rid of. Static methods with explicit parameters keep the dependencies plain. The list of family types in `names` and the two generic `AddFamilyOrThrow` calls still name the same two interfaces separately. I leave that alone, because the generic calls cannot take their type from an array without reflection.

No new case is needed, because the behaviour under test does not change. What has to hold is that the first poll still requires all three names in one ongoing message, and that the second still waits until no such message remains. When an assertion in a transaction fails, the stack trace passes through a method whose name says which step failed, which is a small help in diagnosis.

@@ -30,6 +30,9 @@
 [Collection(nameof(PipelineTests))]
 public sealed class NotificationNotifiersTests : IDisposable
 {
+    // The product is created under this name, and a matching message has to contain it.
+    private const string ProductName = "Duct";
+
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
     [Fact]
@@ -42,36 +45,45 @@
         var repository = new Factory<IConcurrentRepository>().Create(project);
         var log = new Factory<IConcurrentNotificationLog>().Create(project);
         var schema = new Factory<IConcurrentFamilyFacadeSchema>().Create(application.Lifetime);
-        // These are the two families' display names as the schema describes them. The ! asserts
-        // that each type has a predefined description.
+        // These are the product's name and the two families' display names as the schema describes
+        // them. The ! asserts that each type has a predefined description.
         var names = new[] { typeof(ISystemEnterVentilationEquipment), typeof(ILinearVentilationEquipment) }
-            .Select(type => schema.GetPredefinedFamilyDescription(type)!.Name).ToArray();
-        // Both ids are filled inside the first transaction so the second one can find the product
-        // and the family to remove.
-        ProductId duct = default;
-        FamilyId linear = default;
-        Assert.True(repository.TryExecuteTransaction(access =>
-        {
-            var product = access.NewNamedProduct("Duct", null);
-            product.AddFamilyOrThrow<ISystemEnterVentilationEquipment>();
-            (duct, linear) = (product.Id, product.AddFamilyOrThrow<ILinearVentilationEquipment>().Id);
-        }, TransactionDescription.AddingProduct));
+            .Select(type => schema.GetPredefinedFamilyDescription(type)!.Name).Prepend(ProductName).ToArray();
+        var (duct, linear) = AddProductWithTwoFamilies(repository);
         // A message matches only if it names the product and both families, so an unrelated
         // ongoing message cannot satisfy the poll.
-        bool Shown() => log.OngoingMessages.Any(message => message.Message.Contains("Duct") && names.All(message.Message.Contains));
+        bool Shown() => log.OngoingMessages.Any(message => names.All(message.Message.Contains));
 
         // The notifier reacts asynchronously, so the test polls rather than checking once.
         await Poll.Until(Shown);
-        Assert.True(repository.TryExecuteTransaction(access =>
-        {
-            Assert.True(access.TryGetProduct(duct, out var product));
-            // TryRemoveFamily takes the family's untyped data object id, not the typed FamilyId.
-            Assert.True(product.TryRemoveFamily(linear.AsUntyped().DataObjectId));
-        }, TransactionDescription.Default));
+        RemoveFamily(repository, duct, linear);
 
         // Hiding happens through the message's cookie, which is also asynchronous, so the test
         // polls again.
         await Poll.Until(() => !Shown());
+    }
+
+    // Returns the ids that RemoveFamily needs to find the product and its linear family again.
+    private static (ProductId Product, FamilyId LinearFamily) AddProductWithTwoFamilies(IConcurrentRepository repository)
+    {
+        (ProductId, FamilyId) ids = default;
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            var product = access.NewNamedProduct(ProductName, null);
+            product.AddFamilyOrThrow<ISystemEnterVentilationEquipment>();
+            ids = (product.Id, product.AddFamilyOrThrow<ILinearVentilationEquipment>().Id);
+        }, TransactionDescription.AddingProduct));
+        return ids;
+    }
+
+    private static void RemoveFamily(IConcurrentRepository repository, ProductId productId, FamilyId familyId)
+    {
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            Assert.True(access.TryGetProduct(productId, out var product));
+            // TryRemoveFamily takes the family's untyped data object id, not the typed FamilyId.
+            Assert.True(product.TryRemoveFamily(familyId.AsUntyped().DataObjectId));
+        }, TransactionDescription.Default));
     }
 
     public void Dispose()
